A value picked from a list in one of our grids goes into its cell at once and ends the edit, so there is no way back from a wrong pick. Escape does nothing for it, and the user has to remember the old value and find it again. Escape should restore the value the cell had before the first pick, as long as that cell stays current, the grid is not left and no edit is running. That Escape must not also trigger the form's cancel button. Escape pressed inside the list must never take a choice itself.

The handler `committed` in `TakeListChoices` writes the list's value, or else its item, straight into `grid.CurrentCell.Value` and then calls `grid.CancelEdit()`. By the time the user sees the result, the grid has no edit left to cancel. The usual meaning of Escape in a grid, dropping what is being edited, therefore has nothing to act on.

The immediate write is deliberate. The method's comment says that Mono's list does not tell its grid about a choice, and the cancelled edit keeps the list's text from being parsed again. I want to keep both. The cause of the problem is narrower: the old value is overwritten and nobody keeps it.

One alternative is to hold the choice back and write it only when the user leaves the cell or presses Enter. That would make Escape easy, but it gives up the rule that a chosen value is the cell's at once. `PASCategoryGridView` calls this method for its grid and reports changed attributes with a `SelectedIndexChanged` message, so a late write would probably delay that message too. Keeping the old value beside the immediate write leaves the forward path alone.

So I add a small private class, `ListChoice`, with one instance per call of `TakeListChoices`, shared by its handlers. It holds the cell, the value before and the value taken. The handlers could share three captured locals instead, but the rules about when a choice still counts deserve a place of their own, and the method is already dense with delegates.

Take a cell holding "Off" and a list of "Off", "On" and "Auto". Today, picking "On" makes the cell "On", and a following Escape leaves it "On". With the new lines, `Take` reads "Off" first, writes "On" and remembers both. Escape then finds `CanGiveBack` true, and `GiveBack` writes "Off" to the cell.

Several picks in the same cell need a decision. If the user goes from "Off" to "On" and then to "Auto", I want Escape to return to "Off", the value from before the first pick, not to step back through the choices. `Take` therefore carries the earlier `m_ValueBefore` over while the previous choice is still held. If the second pick is "Off" again, the value before equals the value now, nothing is remembered, and Escape keeps whatever meaning it has without a choice.

The value taken is read back from the cell after the write and not copied from the list. A cell may convert or adjust what it is given, and comparing with the raw list value would then make a valid choice look foreign. The comparison in `IsHeld` covers the opposite case: if code sets the cell to something else after the pick, the choice no longer applies, and Escape must not overwrite that newer value with an old one.

A choice also has to expire. `CurrentCellChanged` forgets it, so Escape never reaches back into a cell the user has moved away from, and `Leave` forgets it when the focus goes out of the grid. Coming back much later and pressing Escape should not surprise anyone with a change they have long accepted. Closing the list moves the focus from a child of the grid to the grid itself, which should not raise `Leave` on the grid; that is worth confirming on Mono, where focus events have their own habits.

Writing a value can have side effects, since listeners may refill the grid in response. `Take` forgets the old choice before writing and remembers the new one only if the same cell is still current afterwards. If a listener rebuilds the rows on every change, the choice is lost and Escape does nothing, which is the safe outcome. Whether the property grid does this still has to be checked, because it decides how useful the feature is there. `GiveBack` likewise clears its state before it writes, so a listener finds no leftover choice.

Escape has other owners, and I want to take it only when there is something to give back. While the current cell is being edited, `CanGiveBack` is false, so the grid's own handling ends that edit; a second Escape can then undo the earlier choice. A grid that edits every cell as soon as it is entered would stay in edit mode and not offer the new behaviour. I accept that, because taking the key away from a running edit would be worse.

Outside an edit, a form with a cancel button would normally take Escape as a dialog key before the grid gets a `KeyDown`. Marking it as an input key in `PreviewKeyDown`, under the same condition, brings it to the grid instead. The `KeyDown` handler then gives the value back and suppresses the key press. With no choice held, neither handler touches the key, so closing a dialog with Escape works as it does now. Both compare `KeyData`, so Escape with a modifier is left alone.

The `keyed` handler needs attention too. It runs for every key that reaches the list and takes the selection whenever it differs from the cell. Suppose the cell holds "Manual" and the list has nothing selected: both `SelectedValue` and `SelectedItem` are null, null differs from "Manual", and an Escape arriving there writes null into the cell. That contradicts what Escape is about to mean, so I exclude it. For the same input the cell then keeps "Manual", while other keys behave as they do today.

The signature of `TakeListChoices` stays as it is, so existing calls compile unchanged, and every pick is still written even when it equals the cell's value. One new outcome for a caller is an additional value change on the cell when the user presses Escape with a choice held. It goes through the same `Value` setter as the pick, so a listener that handles the choice should handle its return in the same way. The method's comment gets a sentence about this.

A test should use a grid with a list column and pin down these cases: one pick followed by Escape restores the start value; two picks followed by Escape restore the value before the first; a pick of the original value leaves Escape untouched. It should also check that moving to another cell, leaving the grid, or setting the cell from code drops the choice, and that Escape with an empty list selection does not clear the cell. A manual check on Mono with a form that has a cancel button is still worthwhile, because key routing is where the platforms are most likely to differ.

@@ -39,20 +39,25 @@
 		/// A value chosen from a list of the grid is its cell's at once (the list's value, else its
 		/// item), with the mouse or the keys, as Mono's list does not tell its grid; the edit then
 		/// ends. The list opens on the cell's value (Mono's list of a bound column shows its first).
+		/// Escape outside an edit gives the cell back the value it had before its first choice, as
+		/// long as it stays the current cell and the grid is not left.
 		/// </summary>
 		protected static void TakeListChoices(DataGridView grid)
 		{
+			ListChoice choice = new ListChoice(grid);
 			EventHandler committed = delegate (object sender, EventArgs e)
 			{
 				ComboBox list = (ComboBox)sender;
-				grid.CurrentCell.Value = list.SelectedValue ?? list.SelectedItem;
+				choice.Take(list.SelectedValue ?? list.SelectedItem);
 				// the list's text is not parsed again
 				grid.CancelEdit();
 			};
 			KeyEventHandler keyed = delegate (object sender, KeyEventArgs e)
 			{
 				ComboBox list = (ComboBox)sender;
-				if (!Equals(list.SelectedValue ?? list.SelectedItem, grid.CurrentCell.Value))
+				// Escape takes no choice
+				if (e.KeyCode != Keys.Escape
+					&& !Equals(list.SelectedValue ?? list.SelectedItem, grid.CurrentCell.Value))
 					committed(sender, e);
 			};
 			grid.EditingControlShowing += delegate (object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -68,6 +73,22 @@
 					list.KeyDown += keyed;
 				}
 			};
+			grid.CurrentCellChanged += delegate { choice.Forget(); };
+			grid.Leave += delegate { choice.Forget(); };
+			grid.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e)
+			{
+				// else a form with a cancel button takes the key
+				if (e.KeyData == Keys.Escape && choice.CanGiveBack)
+					e.IsInputKey = true;
+			};
+			grid.KeyDown += delegate (object sender, KeyEventArgs e)
+			{
+				if (e.KeyData == Keys.Escape && choice.CanGiveBack)
+				{
+					choice.GiveBack();
+					e.SuppressKeyPress = true;
+				}
+			};
 		}
 
 		/// <summary>
@@ -147,5 +168,77 @@
 		public virtual void HelpContext()
 		{
 		}
+
+		/// <summary>
+		/// The choice taken from a list for the current cell of a grid, with the value the cell had
+		/// before, until it is given back or forgotten.
+		/// </summary>
+		private class ListChoice
+		{
+			private readonly DataGridView m_Grid;
+			private DataGridViewCell m_Cell;
+			private object m_ValueBefore;
+			private object m_ValueTaken;
+
+			public ListChoice(DataGridView grid)
+			{
+				m_Grid = grid;
+			}
+
+			/// <summary>
+			/// True while the current cell holds the value chosen for it; a value it got in another
+			/// way since then is not given back.
+			/// </summary>
+			private bool IsHeld
+			{
+				get
+				{
+					return m_Cell != null && m_Cell == m_Grid.CurrentCell
+						&& Equals(m_Cell.Value, m_ValueTaken);
+				}
+			}
+
+			/// <summary>
+			/// False during an edit, whose Escape is the grid's own.
+			/// </summary>
+			public bool CanGiveBack
+			{
+				get { return IsHeld && !m_Grid.IsCurrentCellInEditMode; }
+			}
+
+			/// <summary>
+			/// Writes the value to the current cell; of several choices in a cell the value before
+			/// the first one is kept.
+			/// </summary>
+			public void Take(object value)
+			{
+				DataGridViewCell cell = m_Grid.CurrentCell;
+				object before = IsHeld ? m_ValueBefore : cell.Value;
+				Forget();
+				cell.Value = value;
+				// a listener may have filled the grid anew
+				if (cell == m_Grid.CurrentCell && !Equals(before, cell.Value))
+				{
+					m_Cell = cell;
+					m_ValueBefore = before;
+					m_ValueTaken = cell.Value;
+				}
+			}
+
+			public void GiveBack()
+			{
+				DataGridViewCell cell = m_Cell;
+				object before = m_ValueBefore;
+				Forget();
+				cell.Value = before;
+			}
+
+			public void Forget()
+			{
+				m_Cell = null;
+				m_ValueBefore = null;
+				m_ValueTaken = null;
+			}
+		}
 	}
 }
